The removed-mod test restarts the world only once while the item's code is unknown, and it reads nothing but that code. A placeholder that is spoiled by its own save, that moves to another slot, or that is left lying beside the item it stood for would go unnoticed. Make the test cover a mod that stays away for more than one restart, and check that the item keeps its one slot throughout. Players' belongings depend on this.

The test runs three sessions of one kept world. The first spawns the shovel, and Stop then changes its code to Removed. The second expects a placeholder whose "item" blob has the code Removed, and Stop changes that code back to Shovel. The third expects the shovel again. So there is exactly one start with the code unknown, and the records that start reads were written while the item was still a real shovel.

That leaves a gap around the class summary's claim that the server saves the placeholder again as it was. What the second session saves is read only after the code has been changed back, so the server never loads a placeholder's own save while the definition is still missing. A fault such as wrapping the placeholder in another placeholder belongs to that path, and a player whose mod is gone for a week takes it at every start. The cure is a second start with Removed still in the records, followed by the change back to Shovel.

The other weakness is in Slot, which waits for an item of a kind and hands back its blob. The position is thrown away and nothing is asked about the opposite kind. Suppose the shovel sits in slot 3 and the placeholder turns up in slot 5: today only the blob is compared, Removed equals Removed, and the test passes. If the shovel returns while a placeholder stays behind, the third session also passes, because it only looks for the shovel. When Slot returns the index, the first case fails as 3 against 5. When it also requires SlotOf for the other kind to be below zero, the second fails with a message naming both kinds. The existing wait already treats zero and above as found, so below zero is the matching sense of absent.

I extend the existing test and do not write a second one beside it. Each session starts a server and stops it again, and a separate longer test would repeat every step of this one. The two placeholder sessions are the same apart from the code left behind for the next start, so a loop over Removed and then Shovel says it plainly. On the first pass Stop gets Removed as both from and to. Its Replace then changes nothing, and the next start reads what the server itself saved. Stop needs no new code for this, but its summary speaks only of swapping, so it should mention this use.

The two kinds are now each named several times, so they become constants next to the two codes. The blob checks stay as strict as they are: Removed inside the "item" blob on both placeholder starts, and Shovel directly on the item at the end. They read the item at the remembered slot, which the line before has just confirmed.

I would have liked to compare the whole blob across sessions, but I won't rest that on a text form of Blob whose content I have not checked. One assumption remains to be confirmed against a live server: that a player's items arrive together after joining, so that the absence check cannot run before a stray item shows up. The slot comparison does not depend on this. The cost is one more server start per run, which seems fair for the case players with a missing mod meet most often.

@@ -7,13 +7,17 @@
     /// <summary>
     /// An item whose definition went with a removed mod, live: a kept world is stopped, the saved shovel's code in the
     /// player's records is changed to one no content defines (as if its mod had gone), and the restarted server keeps
-    /// it as a placeholder holding the item's blob, saves it again as it was, and gives the item back once its code is
-    /// known again.
+    /// it as a placeholder holding the item's blob, saves it again as it was, still has it after another restart
+    /// without the mod, and gives the item back once its code is known again, all in the slot the item had.
     /// </summary>
     public class PlaceholderItemTests {
         private const string Shovel = "dornenor.item.tool.Shovel", Removed = "dornenor.item.mods.Shovel";
+        private const string ShovelKind = "dornenor.item.Shovel", PlaceholderKind = "dornenor.item.Placeholder";
 
-        /// <summary>Stops the server as its last player leaves, then swaps the code in the player's saved records (same length).</summary>
+        /// <summary>
+        /// Stops the server as its last player leaves, then swaps the code in the player's saved records (same length);
+        /// given the same code twice, it leaves them as the server saved them.
+        /// </summary>
         private static void Stop(JoinedClient client, string storage, string from, string to) {
             client.Connection.Dispose();
             client.Server.WaitFor("Server stopped.", 60);
@@ -23,28 +27,35 @@
             File.WriteAllBytes(records, System.Text.Encoding.GetEncoding(28591).GetBytes(text.Replace(from, to)));
         }
 
-        /// <summary>The item of that kind once the player has one.</summary>
-        private static Blob Slot(JoinedClient client, string kind) {
+        /// <summary>The slot of the item of that kind once the player has one, with none of the other kind beside it.</summary>
+        private static int Slot(JoinedClient client, string kind, string other) {
             client.Until(() => client.SlotOf(kind) >= 0, kind);
-            return client.Item(client.SlotOf(kind));
+            Assert.True(client.SlotOf(other) < 0, other + " beside " + kind);
+            return client.SlotOf(kind);
         }
 
         [LiveFact]
         public void ItemOfARemovedModIsKeptAsPlaceholderAndComesBack() {
             var storage = "Keep" + Programs.FreePort();
             try {
+                int slot;
                 using (var client = new JoinedClient("", storage)) {
                     Assert.Equal("commands.enablecheats.success", client.Command("/enablecheats")[0]);
                     Assert.Equal("commands.spawnItem.success", client.Command("/spawnitem " + Shovel)[0]);
-                    Slot(client, "dornenor.item.Shovel");
+                    slot = Slot(client, ShovelKind, PlaceholderKind);
                     Stop(client, storage, Shovel, Removed);
                 }
-                using (var client = new JoinedClient("", storage)) {
-                    Assert.Equal(Removed, Slot(client, "dornenor.item.Placeholder").FetchBlob("item").GetString("code"));
-                    Stop(client, storage, Removed, Shovel);
+                // The mod stays away for two starts: the second one reads the placeholder as the first one saved it.
+                foreach (var next in new[] { Removed, Shovel }) {
+                    using (var client = new JoinedClient("", storage)) {
+                        Assert.Equal(slot, Slot(client, PlaceholderKind, ShovelKind));
+                        Assert.Equal(Removed, client.Item(slot).FetchBlob("item").GetString("code"));
+                        Stop(client, storage, Removed, next);
+                    }
                 }
                 using (var client = new JoinedClient("", storage)) {
-                    Assert.Equal(Shovel, Slot(client, "dornenor.item.Shovel").GetString("code"));
+                    Assert.Equal(slot, Slot(client, ShovelKind, PlaceholderKind));
+                    Assert.Equal(Shovel, client.Item(slot).GetString("code"));
                 }
             } finally {
                 JoinedClient.DeleteWorld(storage);
